Add a way for players to skip the first-run tutorial. Once the name is entered, there is currently no way out of the tutorial. The player has to tilt the phone both ways and then sit through the timed second, third and fourth panels, which take about 15 seconds, before the game starts.

A skip button should be able to end the tutorial at any point. It should hide whichever panel is showing, fade the camera out and start the game just as the normal ending does. Analytics should log a "Tutorial Skipped" screen so skips can be told apart from "Tutorial Ended".

A skip request before the tutorial begins or after it has finished should do nothing.

Today the tutorial is a chain of coroutines. NameSet stores the name and cyferka, then starts TutorialFirst. TutorialFirst shows the first panel and sets canBePassed after three seconds. Update starts TutorialSecond once both tilt checkpoints are set. TutorialSecond waits four seconds and starts TutorialThird, TutorialThird waits five and starts TutorialFourth, and TutorialFourth waits four more. Only then does it add the camera fade, hide tutorial4 and start mainSteering.StartGry. Nothing public can cut into this chain, so a skip button has nothing to call.

I want a public SkipTutorial method that a UI button can target. It stops the running chain with StopAllCoroutines and then runs the same ending the normal path uses. The ending is already written inline in TutorialFourth, so I move it into its own coroutine, EndTutorial. It takes the analytics screen name as a parameter. TutorialFourth calls it with "Tutorial Ended" and SkipTutorial calls it with "Tutorial Skipped", so there is only one copy of the fade-and-start logic. Writing a second, slightly different ending for the skip would drift from the original over time. Disabling each coroutine by hand would need a handle per step, and the chain is started by nested StartCoroutine calls, so StopAllCoroutines is the simpler tool.

The shared ending has to hide every tutorial panel, not just tutorial4, because a skip can come while any of the four is up. On the normal path the first three are already disabled by then, so disabling them again changes nothing visible there. I also clear canBePassed inside EndTutorial. Otherwise a skip made during the first panel, after its three-second wait, leaves canBePassed at 1. The next time Update sees both checkpoints it would start TutorialSecond again on top of the running game.

The awkward part is StopAllCoroutines itself. It stops every coroutine started on this component, and that includes the StartGry coroutine that the ending starts with this component's StartCoroutine. A skip after the game is running would therefore kill the game. For that reason I add a private tutorialRunning flag. NameSet sets it just before it starts TutorialFirst, and EndTutorial clears it as its very first statement. SkipTutorial returns at once unless the flag is set. A skip while the name panel is still fading out, or at any time after the ending has begun, is ignored.

StartCoroutine runs a coroutine synchronously up to its first yield. The flag is therefore already false when SkipTutorial returns, and a double tap cannot start two endings. If the player skips during TutorialFourth's final four-second wait, StopAllCoroutines kills that wait before it can start its own ending, so the game still starts only once.

Two examples. Suppose the player taps skip while tutorial3 is showing. Today the tap has no effect, and the player waits out the rest of the five seconds, one second of fade, four seconds on tutorial4 and 0.1 seconds before StartGry begins. With the change, the chain stops, the 0.2-second camera fade starts, and 0.1 seconds later all four panels are disabled. StartGry then begins and "Tutorial Skipped" is logged. Now suppose skip is sent after the tutorial has ended normally. tutorialRunning is false, so nothing is stopped and StartGry keeps running. Without the flag, the game would have been halted.

The existing callers are unaffected. Test code sends NameSet by name and the example scene adds the component by type, and both names stay the same. The "Tutorial Ended" screen is still logged on the normal path. The pingpong rotation on smartphone2 keeps running after a skip, just as it does after the normal ending. The comment in the ending block that says only the last panel is hidden becomes false, so I reword it, and I extend the header comment to mention the skip.

A test should cover several cases. Sending SkipTutorial before NameSet must leave the start flow alone. After NameSet, sending SkipTutorial during the tilt step must disable all four tutorial panels and start StartGry once. A later tilt in both directions must not bring tutorial2 back. Sending SkipTutorial a second time after the ending must neither stop the game nor log a second screen.

@@ -4,7 +4,8 @@
  * the component disables itself, which stops Update. NameSet stores the typed name and cyferka,
  * then starts a coroutine chain through four tutorial panels. The first panel waits until Update
  * has seen the steering value pass both plus and minus 0.2, and the last panel fades the camera
- * out and starts mainSteering.StartGry.
+ * out and starts mainSteering.StartGry. SkipTutorial cuts the chain short from any tutorial panel
+ * and ends it the same way; it does nothing before the tutorial starts or once it has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 	public int checkpoint_l;
 	public int checkpoint_r;
 	public int canBePassed;
+	// True from the moment NameSet starts the tutorial chain until its ending begins.
+	private bool tutorialRunning;
 	// Use this for initialization
 	public virtual IEnumerator Start () {
 		//if the person's now here for the first time play
@@ -85,6 +88,7 @@
 		//sets the PlayerPrefs.This present is no longer the first to run
 		PlayerPrefs.SetInt("the_first_play", this.cyferka);
 		//Shows the next panel
+		this.tutorialRunning = true;
 		StartCoroutine(TutorialFirst());
 		//googleanalytics code
 		if(GoogleAnalytics.instance) {
@@ -136,6 +140,23 @@
 		((UIPanel)this.tutorial4.GetComponent(typeof(UIPanel))).enabled = true;
 		TweenAlpha.Begin(this.tutorial4, 1f, 1f);
 		yield return new WaitForSeconds(4);
+		StartCoroutine(this.EndTutorial("Tutorial Ended"));
+	}
+	
+	// Lets a skip button end the tutorial from whichever panel is showing.
+	public virtual void SkipTutorial () {
+		// StopAllCoroutines would also stop StartGry, so only act while the tutorial runs.
+		if(!this.tutorialRunning) {
+			return;
+		}
+		StopAllCoroutines();
+		StartCoroutine(this.EndTutorial("Tutorial Skipped"));
+	}
+	
+	public virtual IEnumerator EndTutorial (string screen) {
+		this.tutorialRunning = false;
+		// Keeps Update from starting TutorialSecond again after a skip.
+		this.canBePassed = 0;
 		// CameraFadeAdd creates the overlay that CameraFadeTo then drives. Because the fade
 		// ignores timeScale, it completes even if time is stopped.
 		iTween.CameraFadeAdd();
@@ -144,12 +165,15 @@
 				{"time", 0.2f},
 				{"ignoretimescale", true}
 			});
-		// The last panel is hidden 0.1 s in, while the 0.2 s fade is already covering the screen.
+		// The tutorial panels are hidden 0.1 s in, while the 0.2 s fade is already covering the screen.
 		yield return new WaitForSeconds(0.1f);
+		((UIPanel)this.tutorial1.GetComponent(typeof(UIPanel))).enabled = false;
+		((UIPanel)this.tutorial2.GetComponent(typeof(UIPanel))).enabled = false;
+		((UIPanel)this.tutorial3.GetComponent(typeof(UIPanel))).enabled = false;
 		((UIPanel)this.tutorial4.GetComponent(typeof(UIPanel))).enabled = false;
 		StartCoroutine(this.mainSteering.StartGry());
 		if(GoogleAnalytics.instance) {
-			GoogleAnalytics.instance.LogScreen("Tutorial Ended");
+			GoogleAnalytics.instance.LogScreen(screen);
 		}
 	}
 
